Checking in a working copy can look successful when no revision was stored. A file whose storage location is neither S3 nor db is marked Available and reported as checked in, although nothing is sent. The checkin that opens the working copy itself ignores a failed db result, so its caller never learns of it. An S3 upload that throws or is cancelled leaves the begun checkin open on the server. Each of these must end in a visible failure. An S3 upload that fails must release the begun checkin, and callers must still receive the upload's own error.

A checkin makes one promise: when it reports success, the server holds the new revision. The present code breaks that promise in two ways, and in a third case it leaves the server in a half-finished state. All three come from how the outcome of the upload is carried through the stream overload of `Checkin` and back to its caller, so I treat them as one piece of work.

The first cause is the `switch` on `Info.StorageLocation.ToLower()`. It has a case for "s3" and a case for "db", and no default. Any other value passes through without a call to the server. The check after the `switch` only returns early when the location is "db" and `isCheckedInDb` is false, so an unknown location also passes that check. The code then sets `Info.Status` to `ProjectFileState.Available`, stores the instance in the repository and ends with `return isCheckedInDb = true`.

Take an item with id 42 whose storage location is "archive". Today no case matches, `isCheckedInDb` stays false, the comparison with "db" is false, and the method marks the file Available and returns true. The user's changes then exist only in the local working copy, while the client says that they are checked in. With the new lines the same input throws a `StudioException` with the text "Cannot check in project item 42: storage location 'archive' is not supported.", and the status is left alone.

The second cause is in the overload that opens the working copy from disk. It returns a plain `Task`, and it awaits the stream overload without looking at the bool that comes back. For S3 this is harmless, because a false upload result is already turned into a `FileUploadFailedException`. For db, a false result from `CheckInStudioDBProjectItem` is returned as false and then dropped. If item 42 is stored in db and the server refuses the revision, the caller of the path overload sees a task that completes normally.

That overload has no result to give, so an exception is the only way it can report the failure. I throw the same `FileUploadFailedException`, with the same text, that the S3 path already uses: "Failed to upload revision for project item 42." A caller that handles the S3 failure therefore handles the db failure in the same way. The throw comes after the `using` block, so the working copy stream is already closed when the caller reacts.

I considered throwing from the stream overload for db as well, which would make both storages behave alike. I decide against it, because that overload has a bool result and its comment describes the db failure explicitly: the instance is stored in the repository, the status is kept, no analytics are recorded and false is returned. Its callers probably test that result. The db branch therefore keeps this contract, and only the overload that loses the result changes.

The third cause is in the S3 branch. `CheckinProjectFileBegin` opens a checkin on the server, and `CheckinProjectFileAbort` is called only when `UploadS3ProjectFileCheckin` returns false. If the upload throws instead, for example because `cancelToken` is cancelled or the connection drops, control leaves the method before the abort. The begun checkin stays open, and whether the server later clears it by itself still has to be checked.

The new S3 step puts the upload call in a `try` and aborts in the `catch` before rethrowing. I catch everything there, because cancellation needs the same release as a network error. A bare `throw` keeps the original exception and its type, so a caller that treats `OperationCanceledException` as a normal cancel still receives it. For item 42 with a cancelled upload, today the sequence is begin, upload, exception; afterwards it is begin, upload, abort, and then the same exception. I do not pass `cancelToken` to the abort. The call takes only `Info.Id`, which suits it, since the release has to run after a cancel.

The abort can fail too, most likely when the connection that broke the upload is still down. Today an exception from the abort replaces the `FileUploadFailedException` that was about to be thrown, and with the new `catch` it would also hide the upload's own exception. I therefore put the abort in a small helper that logs its failure through `Project.Logger.Error` and returns. The caller then always sees why the upload failed, and the log still shows that the server may hold an open checkin.

I leave `CheckinProjectFileConfirm` outside the `try` on purpose. When the confirm call throws, the client cannot tell whether the server has already accepted the revision, because the response may be lost after the work is done. Aborting at that point could act against a checkin that has in fact completed. An exception from the confirm call still reaches the caller as it does now, before the status is set to Available, so it is never mistaken for success.

For the structure, I move the storage-specific work out of `Checkin` into `UploadRevision`, which returns true only when the revision is stored. One variable, `isCheckedIn`, then decides the outcome, and the second comparison with "db" disappears. I could add a default case to the existing `switch` and a `try` around the upload in place, but the method would keep a flag that means something for one storage only. That flag is the reason an unknown location passes as success. With a returned value, the compiler demands a result or an exception from every branch.

The unknown location is refused when the upload is about to start, not at the beginning of `Checkin`. Nothing has been sent to any storage by then, and every exception that an earlier step of the method raises still comes first. I use `StudioException` because the problem lies in the project item and not in the arguments, and I log the text first, as the S3 failure does. Matching stays case-insensitive, so "S3" and "DB" work as before.

Little else has to move. The class is created through a factory that passes project, connection and file info, and the constructor and both `Checkin` signatures keep their form. The file's header comment and the summary of the path overload describe the old flow, so both need to mention the abort, the refused location and the thrown db failure. The comment above the status change also needs to say that a stored revision is now the only way to get there.

Tests should use a fake connection and cover each outcome. For an unknown location, they should expect the `StudioException`, an unchanged status and no upload call. For db returning false, the stream overload should return false and the path overload should throw `FileUploadFailedException`. For S3, an upload that throws should lead to exactly one abort and the same exception, also when the abort itself throws, while a false result should give an abort and `FileUploadFailedException`. A confirm call that throws should cause no abort. Finally, a successful checkin on each storage should still return true and leave the file Available.

@@ -2,7 +2,8 @@
  * Implements checkin for a file the user holds as a local working copy. It asks the server whether
  * the file is checked out by this user, then computes CRC and size from the working copy stream.
  * The upload then follows the item's storage location: S3 uses begin, upload and confirm calls,
- * while db uses one combined call. On success the file is marked Available in the project
+ * and aborts the begun checkin when the upload fails or throws, while db uses one combined call.
+ * Any other location is refused. On success the file is marked Available in the project
  * repository and an analytics event is recorded. Checkout returns this same instance, download
  * delegates to the inherited DownloadFile, and undo can reset the working copy from the project
  * copy.
@@ -37,7 +38,8 @@
     /// <summary>
     /// Opens the working copy at the provider's path and delegates to the stream overload,
     /// disposing the stream once the upload ends. FileMode.Open throws if the working copy does not
-    /// exist.
+    /// exist. A checkin that the stream overload reports as failed is thrown as a
+    /// FileUploadFailedException, because this overload has no result to return.
     /// </summary>
     public override async Task Checkin( bool isMajorRevision, CommentDto comment, CancellationToken cancelToken, TimeSpan timeout,
       EventHandler<TransferEventArgs> progressHandler = null )
@@ -49,10 +51,15 @@
         throw new NotSupportedInOfflineModeException();
 
       var workingCopyFile = await PathProvider.GetWorkingCopyPathFor( Connection.UserInfo.Id, Info );
+      bool isCheckedIn;
       using( Stream workingCopyStream = new FileStream( workingCopyFile, FileMode.Open ) )
       {
-        await Checkin( isMajorRevision, workingCopyStream, comment, cancelToken, timeout, progressHandler );
-      }
+        isCheckedIn = await Checkin( isMajorRevision, workingCopyStream, comment, cancelToken, timeout, progressHandler );
+      }
+
+      // Thrown after the stream is closed, so the caller can use the working copy again.
+      if( !isCheckedIn )
+        throw CreateUploadFailedException();
     }
 
     public override async Task<bool> Checkin(
@@ -106,48 +113,18 @@
       };
       workingCopyStream.Position = 0;
 
-      var isCheckedInDb = false;
-
-      // Storage location is matched case-insensitively.
-      switch( Info.StorageLocation.ToLower() )
-      {
-        case "s3":
-
-          // Begin returns fresh transfer data that is stored into Info for the upload. A failed
-          // upload is aborted on the server and then thrown. A successful one is confirmed with
-          // the CRC, comment, major flag and size.
-          Info.S3TransferInfo = await Connection.CheckinProjectFileBegin( Info.Id );
-          var success = await Connection.UploadS3ProjectFileCheckin( Info, workingCopyStream, cancelToken, timeout, progressHandler );
-
-          if( !success )
-          {
-            await Connection.CheckinProjectFileAbort( Info.Id );
-            var errString = $"Failed to upload revision for project item {Info.Id.Value}.";
-            Project.Logger.Error( errString );
-            throw new FileUploadFailedException( errString );
-          }
-
-          await Connection.CheckinProjectFileConfirm( Info.Id, checkinDto );
-          break;
-
-        case "db":
-          // One call sends the CRC, comment, major flag and stream, and its result decides
-          // success.
-          isCheckedInDb = await Connection.CheckInStudioDBProjectItem( this.Project.Info.Id, this.Info.Id.Value,
-            checkinDto.CRC, checkinDto.Comment, checkinDto.IsMajor, workingCopyStream, progressHandler, cancelToken );
-          break;
-      }
+      var isCheckedIn = await UploadRevision( checkinDto, workingCopyStream, cancelToken, timeout, progressHandler );
 
       // A failed db checkin still stores this instance in the repository but keeps its status,
       // records no analytics and returns false.
-      if( Info.StorageLocation.ToLower() == "db" &&
-        !isCheckedInDb )
+      if( !isCheckedIn )
       {
         Project.FileRepository.AddOrUpdate( this );
-        return isCheckedInDb;
-      }
-
-      // Reached after a successful upload. S3 failures have already thrown above.
+        return false;
+      }
+
+      // Reached only when the revision is stored. S3 failures and unsupported storage locations
+      // have already thrown in UploadRevision.
       Info.Status = ProjectFileState.Available;
       Project.FileRepository.AddOrUpdate( this );
 
@@ -163,7 +140,67 @@
           new KeyValuePair<String,String>( "doc_id_hash",this._logger.Analytics.Hasher.GetHashedValue( this.Info.Id.ToString() ) ),
         };
       this._logger.Analytics.EventTrack( AnalyticsCategory.DocumentModified, uploadParameters );
-      return isCheckedInDb = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Sends the revision to the storage that holds the item. Returns true once the revision is
+    /// stored and false when the db call reports a failure. A failed S3 upload and an unsupported
+    /// storage location throw.
+    /// </summary>
+    private async Task<bool> UploadRevision( CheckinProjectItemDto checkinDto, Stream workingCopyStream,
+      CancellationToken cancelToken, TimeSpan timeout, EventHandler<TransferEventArgs> progressHandler )
+    {
+      // Storage location is matched case-insensitively.
+      switch( Info.StorageLocation.ToLower() )
+      {
+        case "s3":
+          await UploadRevisionToS3( checkinDto, workingCopyStream, cancelToken, timeout, progressHandler );
+          return true;
+
+        case "db":
+          // One call sends the CRC, comment, major flag and stream, and its result decides
+          // success.
+          return await Connection.CheckInStudioDBProjectItem( this.Project.Info.Id, this.Info.Id.Value,
+            checkinDto.CRC, checkinDto.Comment, checkinDto.IsMajor, workingCopyStream, progressHandler, cancelToken );
+
+        default:
+          // Nothing can be sent to an unknown location, so it must not pass as a checkin.
+          var errString = $"Cannot check in project item {Info.Id.Value}: storage location '{Info.StorageLocation}' is not supported.";
+          Project.Logger.Error( errString );
+          throw new StudioException( errString );
+      }
+    }
+
+    /// <summary>
+    /// Runs the begin, upload and confirm calls of an S3 checkin. The begun checkin is aborted when
+    /// the upload reports a failure, throws or is cancelled.
+    /// </summary>
+    private async Task UploadRevisionToS3( CheckinProjectItemDto checkinDto, Stream workingCopyStream,
+      CancellationToken cancelToken, TimeSpan timeout, EventHandler<TransferEventArgs> progressHandler )
+    {
+      // Begin returns fresh transfer data that is stored into Info for the upload.
+      Info.S3TransferInfo = await Connection.CheckinProjectFileBegin( Info.Id );
+
+      bool success;
+      try
+      {
+        success = await Connection.UploadS3ProjectFileCheckin( Info, workingCopyStream, cancelToken, timeout, progressHandler );
+      }
+      catch
+      {
+        await AbortS3Checkin();
+        throw;
+      }
+
+      if( !success )
+      {
+        await AbortS3Checkin();
+        throw CreateUploadFailedException();
+      }
+
+      // A failed confirm is not aborted, because the server may already have accepted the revision.
+      await Connection.CheckinProjectFileConfirm( Info.Id, checkinDto );
     }
 
     public override async Task<IStudioProjectFile> Checkout( bool dispose )
@@ -297,5 +334,31 @@
       // A download is required exactly when no file exists at the resolved working copy path.
       return !File.Exists( localFile );
     }
+
+    /// <summary>
+    /// Releases a begun S3 checkin on the server. A failing abort is only logged, so that the
+    /// caller still receives the error of the upload.
+    /// </summary>
+    private async Task AbortS3Checkin()
+    {
+      try
+      {
+        await Connection.CheckinProjectFileAbort( Info.Id );
+      }
+      catch( Exception ex )
+      {
+        Project.Logger.Error( $"Failed to abort checkin for project item {Info.Id.Value}: {ex.Message}" );
+      }
+    }
+
+    /// <summary>
+    /// Logs the failed upload and returns the exception for the caller to throw.
+    /// </summary>
+    private FileUploadFailedException CreateUploadFailedException()
+    {
+      var errString = $"Failed to upload revision for project item {Info.Id.Value}.";
+      Project.Logger.Error( errString );
+      return new FileUploadFailedException( errString );
+    }
   }
 }
